Browser selection can only be configured per Windows user: the settings are read from HKEY_CURRENT_USER and nowhere else. On a shared machine, an administrator has to repeat the same choice for every account, and new accounts start without it.

Please let the same ForceBrowserType and DisableWebView2 values, under the same key path in HKEY_LOCAL_MACHINE (64-bit view), act as a default when the user's own key gives no choice. A user's own choice must still win. Writing and clearing stay per-user. The diagnostic text should also show the machine-wide values when that key exists.

GetForcedBrowserType opens one key, Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH), and treats a missing key as nothing configured. The comment on REGISTRY_KEY_PATH says as much: it is opened only under HKEY_CURRENT_USER, so each account has its own setting. That suits a personal preference. It does not suit a machine where WebView2 is unwanted for everybody, because an account that has never been configured goes straight to auto-detection.

The natural place for a shared default is the same path with the same two value names under HKEY_LOCAL_MACHINE. An administrator then has nothing new to learn, and the existing parsing can serve both places. I only want to read there. Writing to that hive normally needs elevation, and BrowserConfigUtility calls SetForcedBrowserType, DisableWebView2 and ClearConfiguration with no notion of scope, so those methods keep acting on the user's key.

The important decision is how the two places combine. Falling back value by value looks tempting: take DisableWebView2 from the user or else the machine, then do the same for ForceBrowserType. But a non-zero DisableWebView2 wins over ForceBrowserType, so a machine-wide flag of 1 would defeat a user who has explicitly forced EdgeWebView2. SetForcedBrowserType would appear to succeed and then have no effect. I therefore resolve each hive as a whole and consult the machine only when the user's result is null.

That makes the public method very small: it asks for the user's choice and applies the null-coalescing operator to the machine's choice. The present body becomes a private method that takes a RegistryHive. Its handling of the flag and of the browser names stays where it is, so a given pair of stored values means the same in either hive.

Take an account with no key of its own, on a machine whose HKEY_LOCAL_MACHINE key holds DisableWebView2 as 1. Today the method finds no user key and returns null, so the caller auto-detects. With the fallback, the user step still yields null, the machine step meets the non-zero flag, and the result is InternetExplorer, just as that flag gives today when it sits in the user's key.

Now let the same machine have a user whose ForceBrowserType is EdgeWebView2 and who has no flag set. Today the result is EdgeWebView2, and it stays so, because the first step returns a value and the machine key is never opened. With value-by-value merging this case would flip to InternetExplorer, which is why I want a test to pin it down.

There is a registry trap to deal with. HKEY_LOCAL_MACHINE\SOFTWARE is redirected for 32-bit processes on 64-bit Windows, so a value set with the ordinary registry editor could be invisible to a 32-bit host. I open the machine hive with RegistryView.Registry64, which a 32-bit Windows quietly treats as its only view. The user hive keeps the default view, matching the Registry.CurrentUser root used now. The helper disposes the base key after opening the subkey, which is safe because the subkey has its own handle.

Failures need a second look, since the catch block currently turns any exception into auto-detection. Once the block sits in the per-hive method, a failure means that this hive gives no choice. A user key with an unconvertible DisableWebView2 therefore falls through to the machine default, and a machine key that cannot be read ends in null as before. Nothing new escapes to BrowserFactory, because opening the base key also happens inside the try. The comments there have to say this, as they speak only of auto-detection.

Clearing the user's values changes meaning slightly. SetForcedBrowserType(null) removes both of them, which used to guarantee auto-detection; on a machine with a default it now hands the decision to that default. I think that is right for something called a default, and where no machine key exists the outcome is unchanged. It does mean that a user cannot ask for auto-detection against a machine setting. I leave that out, since it would need a new stored value with its own meaning, and I correct the comment in that branch.

GetDiagnosticInfo has to follow, or it would report a resolved type that none of its listed values explain. It describes each key that exists, user first, then machine, and key.Name already carries the root, so the two blocks can be told apart without extra labels. When neither key exists it still returns "Registry Key: Not found (using defaults)", and when only the user's key exists its text stays as it is. Moving the value listing into a helper that returns an empty string for a missing key avoids writing it twice.

One consequence there is that an unreadable machine key makes the whole report come back as the registry error text, even if the user's key is fine. I accept that: ordinary accounts can normally read that hive, and someone looking at diagnostics is better served by seeing the problem than by having it hidden. The selection path, which matters for signing in, is not affected by it.

Tests should cover four combinations: neither key, user only, machine only, and both with conflicting choices, including the machine flag against a user's forced EdgeWebView2. The machine cases need elevation or a redirected hive, so they probably belong in a separate group. The existing tests call ClearConfiguration, which no longer guarantees a null result on a build machine that carries a machine-wide default; that is worth checking wherever they run. For diagnostics, a test should pin the unchanged not-found text and the presence of both key names when both keys exist.

@@ -2,10 +2,12 @@
  * Stores and reads the browser-selection settings under a fixed per-user registry key that holds
  * two values: ForceBrowserType, a string naming the browser, and DisableWebView2, a numeric flag.
  * GetForcedBrowserType is the read path BrowserFactory consults, and a non-zero DisableWebView2
- * wins over ForceBrowserType. SetForcedBrowserType, DisableWebView2 and ClearConfiguration write
- * or remove these values, and rethrow any failure after tracing it. The two read methods swallow
- * failures and report auto-detect or an error string instead. A null result from the read path
- * means no forced choice, so the caller auto-detects.
+ * wins over ForceBrowserType in the same key. When the user's key gives no choice, the read path
+ * falls back to the same key under HKEY_LOCAL_MACHINE, which this class never writes.
+ * SetForcedBrowserType, DisableWebView2 and ClearConfiguration write or remove the per-user
+ * values, and rethrow any failure after tracing it. The two read methods swallow failures: one
+ * treats the failing key as unset, the other returns an error string. A null result from the read
+ * path means no forced choice in either place, so the caller auto-detects.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
     public static class BrowserRegistryConfiguration
     {
         /// <summary>
-        /// Opened only under HKEY_CURRENT_USER, so each Windows user account has its own setting.
+        /// Written only under HKEY_CURRENT_USER, so each Windows user account has its own setting.
+        /// The same path under HKEY_LOCAL_MACHINE is read as a default for all accounts.
         /// </summary>
         private const string REGISTRY_KEY_PATH = @"SOFTWARE\Teldavio\AutoManager Meridian\CurrentVersion\QuadeLor";
         private const string VALUE_FORCE_BROWSER_TYPE = "ForceBrowserType";
@@ -28,15 +31,41 @@
 
         /// <summary>
         /// Read forced browser type from registry
-        /// Returns null if not configured (auto-detect mode)
+        /// Uses the machine-wide default when the current user's key gives no choice
+        /// Returns null if neither is configured (auto-detect mode)
         /// </summary>
         public static BrowserType? GetForcedBrowserType()
         {
-            try
-            {
-                // Opened read-only. A missing key means nothing was configured, and selection is
-                // left to auto-detection.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
+            // Each hive is resolved as a whole rather than value by value, so a machine-wide
+            // DisableWebView2 cannot override a type the user forced.
+            return ReadForcedBrowserType(RegistryHive.CurrentUser)
+                ?? ReadForcedBrowserType(RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Open the configuration key of one hive read-only, or return null if it does not exist
+        /// </summary>
+        private static RegistryKey OpenConfigurationKey(RegistryHive hive)
+        {
+            // HKEY_LOCAL_MACHINE\SOFTWARE is redirected for 32-bit processes, so the 64-bit view
+            // is requested to let one machine-wide setting serve both.
+            RegistryView view = hive == RegistryHive.LocalMachine ? RegistryView.Registry64 : RegistryView.Default;
+
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return root.OpenSubKey(REGISTRY_KEY_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Read forced browser type from a single hive, or return null if it gives no choice
+        /// </summary>
+        private static BrowserType? ReadForcedBrowserType(RegistryHive hive)
+        {
+            try
+            {
+                // Opened read-only. A missing key means nothing was configured in this hive.
+                using (RegistryKey key = OpenConfigurationKey(hive))
                 {
                     if (key == null)
                     {
@@ -59,7 +88,7 @@
                     object value = key.GetValue(VALUE_FORCE_BROWSER_TYPE);
                     if (value == null)
                     {
-                        return null; // Auto-detect mode
+                        return null; // No choice in this hive
                     }
 
                     // Trimmed, so " IE " matches. A value made only of whitespace is treated as
@@ -95,9 +124,9 @@
             catch (Exception ex)
             {
                 // Any failure, such as denied access or an unconvertible DisableWebView2 value,
-                // falls back to auto-detection instead of stopping browser creation.
+                // counts as no choice in this hive instead of stopping browser creation.
                 Trace.WriteLine($"[BrowserRegistryConfiguration] Error reading registry: {ex.Message}");
-                return null; // Fall back to auto-detect
+                return null; // Fall back to the machine-wide default or auto-detect
             }
         }
 
@@ -139,7 +168,8 @@
                     }
                     else
                     {
-                        // Clear both values for auto-detect mode
+                        // Clear both values, which leaves the choice to the machine-wide default
+                        // or, without one, to auto-detect mode
                         if (key.GetValue(VALUE_FORCE_BROWSER_TYPE) != null)
                         {
                             // Passing false lets the delete tolerate a value that disappeared
@@ -193,29 +223,45 @@
         }
 
         /// <summary>
+        /// List the stored values of one configuration key, or nothing if the key does not exist
+        /// </summary>
+        private static string DescribeConfigurationKey(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            // key.Name is the full path, including the root, which tells the two hives apart.
+            string info = $"Registry Key: {key.Name}\n";
+
+            object forceType = key.GetValue(VALUE_FORCE_BROWSER_TYPE);
+            // Shows the raw stored values. These can differ from the resolved type, for example
+            // when the stored value is an alias or an unknown name.
+            info += $"  {VALUE_FORCE_BROWSER_TYPE}: {forceType ?? "(not set)"}\n";
+
+            object disableWv2 = key.GetValue(VALUE_DISABLE_WEBVIEW2);
+            info += $"  {VALUE_DISABLE_WEBVIEW2}: {disableWv2 ?? "(not set)"}\n";
+
+            return info;
+        }
+
+        /// <summary>
         /// Get diagnostic information about registry configuration
         /// </summary>
         public static string GetDiagnosticInfo()
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH))
-                {
-                    if (key == null)
+                using (RegistryKey userKey = OpenConfigurationKey(RegistryHive.CurrentUser))
+                using (RegistryKey machineKey = OpenConfigurationKey(RegistryHive.LocalMachine))
+                {
+                    if (userKey == null && machineKey == null)
                     {
                         return "Registry Key: Not found (using defaults)";
                     }
 
-                    // key.Name is the full path, including the HKEY_CURRENT_USER root.
-                    string info = $"Registry Key: {key.Name}\n";
-
-                    object forceType = key.GetValue(VALUE_FORCE_BROWSER_TYPE);
-                    // Shows the raw stored values. These can differ from the resolved type below,
-                    // for example when the stored value is an alias or an unknown name.
-                    info += $"  {VALUE_FORCE_BROWSER_TYPE}: {forceType ?? "(not set)"}\n";
-
-                    object disableWv2 = key.GetValue(VALUE_DISABLE_WEBVIEW2);
-                    info += $"  {VALUE_DISABLE_WEBVIEW2}: {disableWv2 ?? "(not set)"}\n";
+                    string info = DescribeConfigurationKey(userKey) + DescribeConfigurationKey(machineKey);
 
                     // Goes through the normal read path, which opens the key again, so the report
                     // shows exactly what BrowserFactory would receive.
